The inspection video test covers a single arrangement: one observation carrying one CLI media row, always with the same folder and file name. A lookup that only considered an inspection's first observation, or that worked only for that one location, would still pass.

Please widen the coverage. The video should be found at whatever folder and name the project stores, including names with spaces, and also when an observation without media comes before the one that carries it. An inspection whose added observation has no media should give a successful lookup that finds nothing. The existing case and its checks must stay.

The present helper takes only the inspection's key. It writes one SECOBS row with OBS_SortOrder 1 and one SECOBSMM row of type CLI on it, with the folder 00_RawData/Inspections/I1 and the file name inspection.mpg fixed in the code. The test then expects the project directory joined with those same two literals. So the test proves that the lookup answers for one arrangement, and says little about how the answer depends on what is stored.

Two kinds of mistake can hide behind that. The first concerns location: the folder and name never vary, so a lookup that assumed the raw data folder or the mpg extension would look just as correct as one that reads the row. The second concerns structure: the only observation the test adds is also the one with the video, so a lookup that takes the first observation and gives up when it has no media could go unnoticed. Inspections with several observations, only some of which carry media, are surely the ordinary case.

There is also a gap between the two states the test does cover. It asks before anything is added, when the comment says the lookup succeeds but reports nothing found, and again once observation and media row are both there. The state in between, an added observation with no media, is never asked about. That is where a lookup might trip over a missing row or mistake the observation itself for a video.

I want to vary these things without copying the database setup. The provider construction and the save belong in one place, so I turn the existing body into a shared helper that takes the observations and the media rows to store. The video helper builds its pair of rows from a given folder and name and hands them over, and a second small helper hands over one observation and no media. The alternative is to give the video helper optional arguments for every variation, but then a method named for adding a video would sometimes add none, which reads badly.

The observation without media gets sort order 0, so it sorts ahead of the video's observation, which keeps sort order 1. That way the original case stores the same values it stores today, and the new case differs from it only by the extra row in front. I write both sort orders as literals rather than passing a number through, because the property's exact numeric type still has to be checked, and a literal fits where an int parameter might not. The shared helper calls AddLegacyEntities for media only when there is some, so nothing depends on how that method treats an empty array.

The existing test becomes a theory with three rows. The first is today's arrangement unchanged. The second uses the same location but puts the observation without media in front. The third stores run 01.mp4 under Video/Sec 2, which changes the folder, the extension and the presence of spaces all at once. The lookup before the video is added stays where it is, so each row still shows the change from not found to found.

Take the third row as an example. Today the expected path can only be the project directory followed by 00_RawData/Inspections/I1 and inspection.mpg, so a lookup hard-wired to that location passes. With the new row the expected path is the project directory followed by Video/Sec 2 and run 01.mp4, and the same faulty lookup fails on the path comparison. For the second row, a lookup that stops at the lowest sort order meets the observation at 0, finds no media there and fails the assertion that the video is found; at present the added observation at 1 always carries the file, so that fault has nothing to stumble on.

The expected value has to be built from the theory's arguments instead of literals, still with Path.Combine and the same three parts. The comment above it, that the path joins the project directory, the stored file path and the file name, then describes the assertion more exactly than it does now. I keep forward slashes in the new folder because the present case already uses them; I leave backslashes and empty folders alone, since nothing in these lines settles what the lookup should do with them.

The in-between state gets a test of its own rather than another theory row, because its outcome is the opposite: no path to compare, a successful result and nothing found. It creates a fresh sample project, stores the single observation without media on the first measurement's inspection and asks once. Both the success flag and the found flag are asserted, so a lookup that reports an error because the media row is missing fails just as one that claims a video does.

I expect the service to meet all of this already, probably by searching media rows across the inspection's observations, but that still has to be checked by running the tests. If a row fails, it points at a real limitation in the lookup, and the expectation should not be softened to suit it. Only test code changes, and the name of the existing test method stays as it is.

@@ -27,7 +27,24 @@
 	/// observation on the inspection and a CLI media row on that observation holding the file's
 	/// folder and name.
 	/// </summary>
-	private static void AddInspectionVideo(Guid inspection)
+	private static void AddInspectionVideo(Guid inspection, string filePath, string fileName)
+	{
+		var observation = Guid.NewGuid();
+		AddToProject(
+			new[] { new SECOBS { OBS_PK = observation, OBS_Inspection_FK = inspection, OBS_SortOrder = 1 } },
+			new[] { new SECOBSMM { OMM_PK = Guid.NewGuid(), OMM_Observation_FK = observation, OMM_Type = "CLI", OMM_Key = "1", OMM_FilePath = filePath, OMM_FileName = fileName } });
+	}
+
+	/// <summary>Puts an observation without media on the inspection, sorted before the video's one.</summary>
+	private static void AddPlainObservation(Guid inspection)
+	{
+		AddToProject(
+			new[] { new SECOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = inspection, OBS_SortOrder = 0 } },
+			Array.Empty<SECOBSMM>());
+	}
+
+	/// <summary>Stores the rows in the sample project's database.</summary>
+	private static void AddToProject(SECOBS[] observations, SECOBSMM[] media)
 	{
 		string folder = Path.Combine(StartupTests.DocumentsRoot, "Projects", "Sample");
 		// Both meta contexts open the same project_Meta.db3 file.
@@ -36,9 +53,9 @@
 			LegacyDataProvider.GetContextOptionsSqlite<WcMetaContext>(Path.Combine(folder, "project_Meta.db3")),
 			LegacyDataProvider.GetContextOptionsSqlite<WcMetaContext>(Path.Combine(folder, "project_Meta.db3")),
 			NullLogger.Instance);
-		var observation = Guid.NewGuid();
-		provider.AddLegacyEntities(new[] { new SECOBS { OBS_PK = observation, OBS_Inspection_FK = inspection, OBS_SortOrder = 1 } }, DataContextCategory.Project);
-		provider.AddLegacyEntities(new[] { new SECOBSMM { OMM_PK = Guid.NewGuid(), OMM_Observation_FK = observation, OMM_Type = "CLI", OMM_Key = "1", OMM_FilePath = "00_RawData/Inspections/I1", OMM_FileName = "inspection.mpg" } }, DataContextCategory.Project);
+		provider.AddLegacyEntities(observations, DataContextCategory.Project);
+		if (media.Length > 0)
+			provider.AddLegacyEntities(media, DataContextCategory.Project);
 		// The save is awaited synchronously because this helper runs inside the UI-thread
 		// callback.
 		provider.SaveChangesLegacyAsync(DataContextCategory.Project).GetAwaiter().GetResult();
@@ -47,8 +64,11 @@
 		provider._wcProjectContextLazy.Value.Dispose();
 	}
 
-	[Fact]
-	public void InspectionVideo_IsFoundOnceTheInspectionHasOne()
+	[Theory]
+	[InlineData("00_RawData/Inspections/I1", "inspection.mpg", false)]
+	[InlineData("00_RawData/Inspections/I1", "inspection.mpg", true)]
+	[InlineData("Video/Sec 2", "run 01.mp4", false)]
+	public void InspectionVideo_IsFoundOnceTheInspectionHasOne(string filePath, string fileName, bool behindPlainObservation)
 	{
 		SampleProject.Create(StartupTests.DocumentsRoot);
 		GetInspectionVideoPathResult? before = null, after = null;
@@ -63,7 +83,11 @@
 			projectDirectory = measurement.Paths.ProjectDirectory;
 			// Without a video the lookup still succeeds but reports nothing found.
 			before = StartupTests.Await(data.GetInspectionVideoPath(measurement));
-			AddInspectionVideo(measurement.InspectionId!.Value);
+			var inspection = measurement.InspectionId!.Value;
+			// The video need not hang on the inspection's first observation.
+			if (behindPlainObservation)
+				AddPlainObservation(inspection);
+			AddInspectionVideo(inspection, filePath, fileName);
 			after = StartupTests.Await(data.GetInspectionVideoPath(measurement));
 		});
 
@@ -71,7 +95,28 @@
 		Assert.False(before.Found);
 		Assert.True(after!.Found);
 		// The found path joins the project directory, the stored file path and the file name.
-		Assert.Equal(Path.Combine(projectDirectory, "00_RawData/Inspections/I1", "inspection.mpg"), after.Path);
+		Assert.Equal(Path.Combine(projectDirectory, filePath, fileName), after.Path);
+	}
+
+	/// <summary>An observation alone is no video: the lookup still succeeds and finds nothing.</summary>
+	[Fact]
+	public void InspectionVideo_IsNotFoundOnAnObservationWithoutMedia()
+	{
+		SampleProject.Create(StartupTests.DocumentsRoot);
+		GetInspectionVideoPathResult? result = null;
+
+		StartupTests.RunOnUiThread(() =>
+		{
+			Assert.True(StartupTests.ConfigureServices());
+			var data = StartupTests.Services.GetRequiredService<IModelDataProvider>();
+			StartupTests.Await(data.LoadMeasurementsAsync());
+			var measurement = data.Measurements.First();
+			AddPlainObservation(measurement.InspectionId!.Value);
+			result = StartupTests.Await(data.GetInspectionVideoPath(measurement));
+		});
+
+		Assert.True(result!.IsSuccess);
+		Assert.False(result.Found);
 	}
 
 	/// <summary>The status is stored as the project's measurement status and read back; the memo keeps the rest.</summary>
